The board size controller repeats itself in ways that make it easy to get a change half right. Three public setters each store the ratio or scalar and trigger the resize by hand, and two of them work out width over height separately. The loop over surface mesh colliders is written out twice, once to disable and once to re-enable. The one-sided and two-sided mesh choice duplicates the whole assignment. Please simplify this so each rule lives in one place. Resizing, collider timing and mesh selection must behave exactly as today, and callers must not need changes.

The controller has one job: take a ratio and a scalar, remember them, and push the resulting size everywhere. The present code does that correctly, but the same few rules are spelled out several times. I see three kinds of repetition, all in the path from a setter call to a resized board, so I treat them as one cleanup.

The first is in the setters. InitializeBoardDefaultValues, SetBoardRatioAndScale and SetBoardRatio each assign CurrentRatio, CurrentScalar or both, and each ends with its own call to UpdateBoardScale. The first two also each divide aspectRatio.x by aspectRatio.y. Anyone adding a fourth setter has to remember the trailing call, and forgetting it leaves the stored values and the board on screen out of step with no error.

I want a single private step, ApplyRatioAndScalar, that stores both values and then resizes. A small ToRatio helper holds the division. InitializeBoardDefaultValues keeps its extra duty of recording defaultRatio and defaultScalar before it applies them, and SetBoardRatio passes the existing CurrentScalar along, so the scalar is assigned to itself and does not change. I considered having InitializeBoardDefaultValues simply call SetBoardRatioAndScale, but it would still need the division for its default, and SetBoardRatio would stay a separate path with its own resize call.

Two inputs show that the results hold. With an aspect ratio of 16 by 9 and a scalar of 2, InitializeBoardDefaultValues today stores about 1.778 and 2 as both defaults and current values, then resizes once. Under the new lines ToRatio gives the same 1.778, the defaults are recorded first, and ApplyRatioAndScalar stores the same pair and resizes once. The image board passes width over height to SetBoardRatio, so a 1000 by 500 image gives 2. Today that sets CurrentRatio to 2 and leaves the scalar alone. Afterwards the ratio is 2 and the scalar is rewritten with its own value.

The second repetition is the collider handling. UpdateBoardScale walks Surfaces, fetches each MeshCollider, and disables it if there is one. One frame later the scheduled callback walks the same list with the same null check and enables them. Only the boolean differs. If someone changes which colliders take part in one loop and not the other, some would be left disabled for good. A private SetSurfaceCollidersEnabled taking the wanted state makes the two halves symmetrical by construction.

The timing around that loop has to stay exactly as it is. The disable still happens immediately, the enable still happens inside ExecInMainThreadAfterFrames with a delay of 1, and the NullOrDestroyed check still guards the callback. The label passed to the scheduler remains nameof(UpdateBoardScale), because it may well be used to identify the work. The callback also keeps reading Surfaces when it runs rather than capturing a copy, so a surface added in the meantime is treated as it is now. I call the parameter isEnabled so that it does not hide the enabled property that a MonoBehaviour already has.

The third is in SetBoardMeshes. Both branches of the TwoSidedBoard test fetch WellKnownBoardAssets and assign to the same target, and only the chosen asset differs. A conditional expression says that directly. The local called mesh is really a MeshFilter, which makes mesh.mesh awkward to read, so I rename it meshFilter while I am on those lines. With TwoSidedBoard true the filter still gets TwoSidedBoardMesh, and with false it still gets BoardMesh.

Two tempting steps there I leave alone. Fetching the assets once before the loop would touch that singleton even when no collider carries DrawingSurfaceParameters, which the present code never does, so the lookup stays inside the check. I also keep assigning sharedMesh from the filter's mesh property instead of from the asset. Reading that property in Unity can hand back an instance belonging to the filter, and today the collider receives whatever it returns. Going straight to the asset could change which object the collider holds.

No public name or signature changes, so the whiteboard, which initialises with an aspect ratio and a size scalar, keeps working as it is. The comment at the top says each setter updates a value and then calls UpdateBoardScale. The call becomes indirect, so I reword that sentence to name the shared step and leave the rest of the description as it stands.

Tests should pin the observable behaviour, not the helpers. Each setter should leave the expected CurrentRatio and CurrentScalar, and SetBoardRatio in particular should keep a previously set scalar. After a resize, surface colliders should be off at once and on again after the scheduled frame, with a surface lacking a MeshCollider causing no failure. Toggling TwoSidedBoard and resizing should switch the mesh on both the filter and the collider.

@@ -1,7 +1,8 @@
 /*
  * Holds board dimensions as a fixed base height times a scalar, plus a width/height ratio, and
  * pushes every change to the surface controller, board, surface transforms, meshes and colliders.
- * Each setter updates the ratio or scalar and then calls UpdateBoardScale. That method resizes
+ * Each setter hands its ratio and scalar to ApplyRatioAndScalar, which stores them and then
+ * calls UpdateBoardScale. That method resizes
  * everything, swaps between the one-sided and two-sided mesh, and disables the surface mesh
  * colliders for one frame before the scheduler re-enables them.
  */
@@ -48,19 +49,25 @@
     /// them.
     /// </summary>
     public void InitializeBoardDefaultValues(Float2 aspectRatio, float scalar) {
-        defaultRatio = aspectRatio.x / aspectRatio.y;
+        defaultRatio = ToRatio(aspectRatio);
         defaultScalar = scalar;
-        CurrentScalar = defaultScalar;
-        CurrentRatio = defaultRatio;
-        UpdateBoardScale();
+        ApplyRatioAndScalar(defaultRatio, defaultScalar);
     }
     public void SetBoardRatioAndScale(Float2 aspectRatio, float scale) {
-        CurrentRatio = aspectRatio.x / aspectRatio.y;
-        CurrentScalar = scale;
-        UpdateBoardScale();
+        ApplyRatioAndScalar(ToRatio(aspectRatio), scale);
     }
     public void SetBoardRatio(float ratio) {
+        ApplyRatioAndScalar(ratio, CurrentScalar);
+    }
+
+    private static float ToRatio(Float2 aspectRatio) => aspectRatio.x / aspectRatio.y;
+
+    /// <summary>
+    /// The one place that changes the current ratio and scalar; always resizes the board afterwards.
+    /// </summary>
+    private void ApplyRatioAndScalar(float ratio, float scalar) {
         CurrentRatio = ratio;
+        CurrentScalar = scalar;
         UpdateBoardScale();
     }
 
@@ -84,21 +91,26 @@
 
         // Surface mesh colliders stay disabled until one frame later; the destroyed-check skips
         // re-enabling if this controller is gone by then.
-        foreach(var collider in Surfaces) {
-            var c = collider.GetComponent<MeshCollider>();
-            if(c != null) c.enabled = false;
-        }
+        SetSurfaceCollidersEnabled(false);
 
         Singletons.Scheduler().ExecInMainThreadAfterFrames(1, ()=> {
             if(!this.NullOrDestroyed()) {
-                foreach(var collider in Surfaces) {
-                    var c = collider.GetComponent<MeshCollider>();
-                    if(c != null) c.enabled = true;
-                }
+                SetSurfaceCollidersEnabled(true);
             }
 
         }, nameof(UpdateBoardScale));
 
+    }
+
+    /// <summary>
+    /// Switches the mesh collider of every surface on or off; surfaces without one are skipped.
+    /// </summary>
+    private void SetSurfaceCollidersEnabled(bool isEnabled)
+    {
+        foreach(var surface in Surfaces) {
+            var meshCollider = surface.GetComponent<MeshCollider>();
+            if(meshCollider != null) meshCollider.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -112,16 +124,10 @@
         {
             if(meshCollider.GetComponent<DrawingSurfaceParameters>() != null)
             {
-                var mesh = meshCollider.GetComponent<MeshFilter>();
-                if (TwoSidedBoard)
-                {
-                    mesh.mesh = Singletons.WellKnownBoardAssets().TwoSidedBoardMesh;
-                }
-                else
-                {
-                    mesh.mesh = Singletons.WellKnownBoardAssets().BoardMesh;
-                }
-                meshCollider.sharedMesh = mesh.mesh;
+                var meshFilter = meshCollider.GetComponent<MeshFilter>();
+                var assets = Singletons.WellKnownBoardAssets();
+                meshFilter.mesh = TwoSidedBoard ? assets.TwoSidedBoardMesh : assets.BoardMesh;
+                meshCollider.sharedMesh = meshFilter.mesh;
             }
         }
     }
